Every call to BackupSQLite copies the database into a new timestamped file in the backup folder, and nothing ever removes old copies. The folder grows without limit, and each copy is a full copy of the database. I want the backup call to optionally keep only a given number of the newest backups and delete the older ones. Existing callers that pass nothing must behave exactly as now and keep every backup. Files in the backup folder that the program did not name as backups must never be deleted.

BackupSQLite creates the backup folder if needed. It then copies DB_PATH into it under the name Avatar_ followed by the current time as yyyyMMddHHmmss and .db, overwriting on a clash. Nothing in DBHelper ever reads that folder back or deletes anything in it. The main form calls BackupSQLite() with no arguments, probably on some routine occasion, so every backup the program has ever made stays on disk. A full copy of the database is cheap when the database is small, but there is no upper bound.

I want a retention option on the call itself rather than a separate cleanup routine that callers must remember to run. Pruning right after a copy is also the safest moment: a fresh backup exists, so deleting older ones never leaves the user with nothing. I will add an optional parameter keep with a default of 0. Zero or a negative value keeps every backup. With that default, the existing call compiles and behaves exactly as today. A positive value keeps that many of the newest backups and deletes the rest.

The file names already carry the order I need. yyyyMMddHHmmss has a fixed width and runs from the most to the least significant unit, so comparing the names ordinally orders them by time. I do not need file timestamps. Those can be changed by copying or by tools, and the creation time in particular varies by platform. Sorting descending by file name with StringComparer.Ordinal and skipping the first keep entries gives exactly the files to delete. To write this compactly I will bring in System.Linq, which the file does not import yet. Every LINQ call I use is standard.

The dangerous part is deciding what counts as a backup. The folder might hold files the user dropped there, such as a hand-made Avatar_before_upgrade.db. The glob Avatar_*.db would match that name, and in ordinal order it would sort above every digit name, because 'b' is greater than '9'. Then it would be treated as the newest and survive, but only by accident. It would also take one of the keep slots. So I will filter with a small check. The name without its extension must be the prefix followed by exactly fourteen ASCII digits, which is precisely what BackupSQLite writes. I test for '0' to '9' explicitly instead of using char.IsDigit, which accepts other Unicode digits. To keep the writer and the filter from drifting apart, I will put the prefix in a private constant BACKUP_PREFIX and use it in both places. The name the copy produces is unchanged, so any existing backups still match.

Here is an example. Say the folder holds Avatar_20240101090000.db, Avatar_20240102090000.db and Avatar_20240103090000.db, and a backup is made at 2024-01-04 09:00:00. Under the present code the folder ends with four files. With keep = 2 it ends with Avatar_20240104090000.db and Avatar_20240103090000.db, and the two January 1 and 2 files are gone. With BackupSQLite() or keep = 0 all four remain, as now. If a notes.txt or Avatar_manual.db sits there too, it stays in every case and does not count toward the two.

Some edge cases. The copy just made is normally the newest name, so it always survives when keep is at least one. It would not be the newest only if the clock had moved backwards since an earlier backup. In that case the later-dated older file is kept and the fresh one may be pruned. I accept that, because the names are the only ordering I trust. Two backups in the same second still overwrite each other, as the existing comment says, so that file counts once. If a delete fails because a file is locked or read-only, File.Delete throws. The new backup is already written by then, and the exception reaches the caller just as a failed copy would. I would rather not swallow it, since nothing else in this class catches exceptions.

I could have returned the count of deleted files or exposed a public prune method. The task only asks for the option on the backup call, so the pruning helper stays private and the return type stays void. That keeps the public surface of DBHelper the same apart from the optional parameter.

The header comment at the top of the file describes BackupSQLite, so it needs a sentence on the optional pruning and on other files being left alone. I will also give BackupSQLite a summary that explains keep. The existing comment about same-second overwrites stays true as written.

A test should back up several times with known backup names already in the folder, then call with keep = 2. It should assert that only the two greatest digit names remain, and that a non-matching file such as Avatar_manual.db is untouched. A second case should call with no argument and assert that nothing is removed. A third should pass a negative keep and assert the same.

@@ -2,11 +2,13 @@
  * Every call opens its own connection to the SQLite file beside the program and disposes it when
  * done. Execute and Query bind their values by position as @p0, @p1 and so on, so the SQL must use
  * those names. Save writes a DataTable's pending changes in one transaction, and BackupSQLite
- * copies the file into a timestamped backup.
+ * copies the file into a timestamped backup. Given a count to keep, BackupSQLite then deletes all
+ * but that many of the newest backups; other files in the backup folder are left alone.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Mono.Data.Sqlite;
 
 namespace Avatar
@@ -14,6 +16,9 @@
     /// <summary>The SQLite database beside the program: created from schema.sql on first start; values go in as @p0, @p1 ...</summary>
     public static class DBHelper
     {
+        // Every backup is named this prefix, fourteen digits of time and .db.
+        const string BACKUP_PREFIX = "Avatar_";
+
         static SqliteConnection Open()
         {
             var connection = new SqliteConnection("Data Source=" + AHelper.DB_PATH);
@@ -69,12 +74,36 @@
             table.AcceptChanges();
         }
 
-        public static void BackupSQLite()
+        /// <summary>Copies the database into a backup named by the time; with keep above zero only that many of the newest backups stay.</summary>
+        public static void BackupSQLite(int keep = 0)
         {
             Directory.CreateDirectory(AHelper.BACKUP_PATH);
             // The name carries the time to the second, so two backups in the same second share one
             // file name and the later one overwrites the earlier.
-            File.Copy(AHelper.DB_PATH, Path.Combine(AHelper.BACKUP_PATH, $"Avatar_{DateTime.Now:yyyyMMddHHmmss}.db"), true);
+            File.Copy(AHelper.DB_PATH, Path.Combine(AHelper.BACKUP_PATH, $"{BACKUP_PREFIX}{DateTime.Now:yyyyMMddHHmmss}.db"), true);
+            // The copy just made normally has the newest name, so it counts among those kept. Zero
+            // or less keeps every backup.
+            if (keep > 0) PruneBackups(keep);
+        }
+
+        static void PruneBackups(int keep)
+        {
+            // The fixed-width time in the names puts them in order of age under ordinal comparison,
+            // newest first when descending. Files not named the way BackupSQLite names them stay.
+            var stale = Directory.GetFiles(AHelper.BACKUP_PATH, BACKUP_PREFIX + "*.db")
+                .Where(IsBackup)
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .Skip(keep)
+                .ToArray();
+            foreach (var file in stale) File.Delete(file);
+        }
+
+        static bool IsBackup(string path)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            return name.Length == BACKUP_PREFIX.Length + 14
+                && name.StartsWith(BACKUP_PREFIX, StringComparison.Ordinal)
+                && name.Substring(BACKUP_PREFIX.Length).All(c => c >= '0' && c <= '9');
         }
     }
 }
